The phone harness lets tests answer alerts and prompts, but it ignores action sheets, the menu of choices a page raises when it asks the user to pick one of several options. If the app shows one, nothing catches it, and the app's awaited call never completes. A test can only time out on whatever page it expected next, without learning why. The harness should capture action sheets the way it captures alerts and prompts, in arrival order. A test should be able to pick an option by its text, and it should fail clearly when the sheet offers no such option.

The Phone class subscribes to two of the messages a headless Xamarin.Forms page sends when it wants the user's attention. Page.AlertSignalName feeds the _alerts queue and Page.PromptSignalName feeds _prompts. Alert and Prompt then dequeue the oldest item, polling through Until, and Answer pairs Alert with a check on the message and SetResult. Forms has a third such message, Page.ActionSheetSignalName, which carries ActionSheetArguments. Nobody listens to it. When app code awaits DisplayActionSheet, the arguments go to MessagingCenter, no subscriber completes their TaskCompletionSource, and the app's await hangs.

From a test's point of view this shows up as a misleading failure. A test that taps a button expecting the app to offer, say, a choice of shipping options would go on to call On for the next page. After ten seconds it fails with "Waited in vain for X on top, not Y". Nothing in that message says a sheet was raised and left unanswered. The harness can already speak for the user at alerts and prompts, so the same should hold for sheets.

The approach follows the existing pattern. I add a third ConcurrentQueue<ActionSheetArguments> next to the other two and subscribe to Page.ActionSheetSignalName in the constructor with the same _subscriber token. Doing it before the App is built means a sheet raised during start-up is caught too, as the comment there already says of alerts. Dispose unsubscribes it alongside the other two, so sheets raised for a later Phone do not end up in this Phone's queue. The file comment at the top and the doc comment on the queues also have to change, because they currently speak of alerts and prompts only.

For the test-facing API I mirror the alert pair. Sheet() dequeues the oldest sheet through Until with the description "an action sheet", so a test that wants to inspect Title or Buttons itself can do that, and must then call SetResult. Choose(title, option) is the counterpart of Answer. It takes the next sheet, asserts that its Title contains the given text, asserts that the option is among what the sheet offers, and calls SetResult with that option. I considered letting Choose answer with any string, since SetResult accepts anything. But a test that misspells an option would then send the app a result no real user could produce, and the app would likely treat it as a cancel. Checking against the offered texts turns that into an immediate, readable assertion failure.

The offered texts are not only Buttons. DisplayActionSheet also takes a cancel text and a destruction text, which appear as buttons to the user and come back as the result when tapped. Either may be null when the page passes none. So the set to check against is Buttons with Cancel and Destruction appended and nulls filtered out. Buttons itself can be null in principle, so I guard it with an empty sequence. This set is also what the assertion prints on failure, which tells the test author what the sheet actually offered.

Title may be null, since DisplayActionSheet accepts a null title. Answer checks alert.Message with Assert.Contains, and Contains on a null actual string would fail with a confusing message. I treat a null title as the empty string, so a test that passes an empty title still matches a title-less sheet, and any non-empty expectation fails cleanly against it.

I also add NoSheet, the counterpart of NoAlert, so a test can assert that an action produced no sheet. I deliberately do not fold sheets into NoAlert. It returns _alerts.IsEmpty today, and tests already rely on it to mean "no alert". Changing what it reports would quietly change those tests.

An example shows the difference. Suppose a page awaits DisplayActionSheet("Enviar por", "Cancelar", null, "E-mail", "WhatsApp"). Today the app stalls inside that await. A following phone.On<MainPage>() fails after ten seconds naming the page still on top, and the sheet's arguments go unnoticed. With the new lines the arguments land in the sheet queue. phone.Choose("Enviar por", "E-mail") passes both assertions, completes the await with "E-mail", and the app continues. phone.Choose("Enviar por", "Email") fails at once. The message says "Email" is not in a collection containing "E-mail", "WhatsApp" and "Cancelar".

Nothing existing changes behaviour. Alert, Answer, Prompt and NoAlert read the same queues as before. The constructor's existing order of subscription and App creation stays, with the new subscription sitting between the prompt subscription and new App. Dispose still resets Connected and disposes the database and server after unsubscribing.

A test for this should drive a screen that raises a sheet and assert on the app's follow-up. It should also check that choosing an option the sheet does not offer fails rather than hangs, and that NoSheet is true after a plain navigation. The usual caveat applies: if no current screen of the example app raises a sheet, these helpers wait for a test that needs them.

@@ -1,6 +1,7 @@
 /*
  * Runs the real App headless in the test process and gives tests a user's-eye API. Tests tap
- * buttons and rows by text, type into fields by placeholder, answer alerts and prompts, and wait
+ * buttons and rows by text, type into fields by placeholder, answer alerts, prompts and action
+ * sheets, and wait
  * for pages. Each Phone gets a new temp folder for the app's database, a web-service stub on a
  * free loopback port, and a fresh App loaded into Forms. Almost every call polls through Until,
  * because the app updates its pages asynchronously, and a call fails the test after ten seconds.
@@ -41,11 +42,12 @@
         public const string Cpf = "11122233344", Senha = "ana123";
 
         /// <summary>
-        /// Alerts and prompts the app raises, captured through MessagingCenter and kept in arrival
-        /// order until Alert or Prompt takes them.
+        /// Alerts, prompts and action sheets the app raises, captured through MessagingCenter and
+        /// kept in arrival order until Alert, Prompt or Sheet takes them.
         /// </summary>
         private readonly ConcurrentQueue<AlertArguments> _alerts = new ConcurrentQueue<AlertArguments>();
         private readonly ConcurrentQueue<PromptArguments> _prompts = new ConcurrentQueue<PromptArguments>();
+        private readonly ConcurrentQueue<ActionSheetArguments> _sheets = new ConcurrentQueue<ActionSheetArguments>();
         /// <summary>
         /// Subscription token, so that Dispose removes only this Phone's handlers.
         /// </summary>
@@ -80,6 +82,7 @@
             // Subscribing before the App exists also catches alerts raised during start-up.
             MessagingCenter.Subscribe<Page, AlertArguments>(_subscriber, Page.AlertSignalName, (page, alert) => _alerts.Enqueue(alert));
             MessagingCenter.Subscribe<Page, PromptArguments>(_subscriber, Page.PromptSignalName, (page, prompt) => _prompts.Enqueue(prompt));
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(_subscriber, Page.ActionSheetSignalName, (page, sheet) => _sheets.Enqueue(sheet));
             App = new App(new PlatformInitializer(Folder));
             Forms.LoadApplication(App);
         }
@@ -174,6 +177,34 @@
 
         public bool NoAlert() => _alerts.IsEmpty;
 
+        public ActionSheetArguments Sheet()
+        {
+            ActionSheetArguments sheet = null;
+            // Takes the oldest unanswered action sheet. As with Alert, the caller must answer it
+            // with SetResult, or the app's awaited display call never completes.
+            Until(() => _sheets.TryDequeue(out sheet), "an action sheet");
+            return sheet;
+        }
+
+        public void Choose(string title, string option)
+        {
+            var sheet = Sheet();
+            // A sheet may have no title; it then matches only an empty expected title.
+            Assert.Contains(title, sheet.Title ?? "");
+            // The user can tap the buttons and also the cancel and destruction texts, when the
+            // page gives them. An option the sheet does not offer fails here instead of sending
+            // the app a result no user could give.
+            var offered = (sheet.Buttons ?? Enumerable.Empty<string>())
+                .Append(sheet.Cancel)
+                .Append(sheet.Destruction)
+                .Where(b => b != null)
+                .ToList();
+            Assert.Contains(option, offered);
+            sheet.SetResult(option);
+        }
+
+        public bool NoSheet() => _sheets.IsEmpty;
+
         /// <summary>
         /// Depth-first, root first, over logical children. A ListView's header element is added so
         /// that controls in list headers can be found.
@@ -338,6 +369,7 @@
             // connectivity override is reset because it is shared by the whole process.
             MessagingCenter.Unsubscribe<Page, AlertArguments>(_subscriber, Page.AlertSignalName);
             MessagingCenter.Unsubscribe<Page, PromptArguments>(_subscriber, Page.PromptSignalName);
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(_subscriber, Page.ActionSheetSignalName);
             Connected = true;
             _database?.Dispose();
             Server.Dispose();
